Writing rows back through this class can leave the in-memory table and the database out of step, and can aim at the wrong database row. If the INSERT fails, the new row stays in the table. DeleteRow drops the row locally before its DELETE runs, so a failed delete still loses it. When a caller edits a key column, UpdateRow and DeleteRow look the row up by the new key value, not the stored one. The local table should change only when the statement succeeds, and written rows should count as saved. Rows must be found by the key the database actually holds.

The class offers three write-back methods, AddRow, UpdateRow and DeleteRow. Each builds SQL text from the table's columns and the values of a DataRow, then runs it through Constants.Execute. The in-memory DataTable is meant to mirror what the database holds. As written, that mirror breaks in two ways: the order of the local change against the statement, and which version of the key the WHERE clause reads.

AddRow calls dt.Rows.Add(dr) first and only then builds and runs the INSERT. The comment above that call already says that if Execute throws, the row is still in dt. RecordCount reads _dt.Rows.Count live, so after a failed insert it counts a row the database never received. ToArrayList, which is not gated by HasData, returns that row too. DeleteRow has the mirror-image problem. It builds the WHERE clause, calls dt.Rows.Remove(dr), and only then executes the DELETE. A failed delete leaves the row in the database but gone from the local table.

The second problem is in SqlWhereClause. It reads every key value from dr.ItemArray[dc.Ordinal], which is the row's current value. Rows loaded through Fill probably arrive unchanged, with an original version equal to the current one. Suppose a caller loads a row with Id 7 and sets Id to 8 and Name to "B". UpdateRow then produces a SET list with Id = 8 and Name = 'B' and a WHERE condition comparing Id with 8. The statement matches nothing, or worse, it changes a different row that already has Id 8. DeleteRow has the same flaw: after a key edit it deletes by the edited value. A row the caller has already marked with Delete() is worse still. Its current values cannot be read, so ItemArray throws and DeleteRow fails before it sends anything.

I don't want to reorder AddRow so that the row joins dt only after the INSERT. Adding it first means the table's own constraints, such as a unique primary key, reject a bad row before anything reaches the database. Instead I treat the local addition as pending. A flag goes true right after dt.Rows.Add succeeds and false right after Execute returns. In the catch, if the flag is still set and the row is still attached, the row is removed again. If Rows.Add itself throws, the flag was never set and nothing is removed. Because the flag clears immediately after Execute, a later failure cannot take back a row the database already has. The exception that reaches the caller is unchanged: "Error in AddRow : " followed by the inner message.

For DeleteRow the natural fix is to execute first and remove second. The existing comment about reading key values before Rows.Remove detaches the row stays true, because the WHERE clause is still built first. One behaviour has to be protected. Today, a row that does not belong to dt makes Rows.Remove throw before any SQL is sent. If I only swap the two calls, such a row would be deleted from the database and then fail locally. So before Execute I check dt.Rows.IndexOf(dr). A negative index throws with a message naming the table. The call still fails and no statement runs, as before, but the inner message text for that case is now my own wording rather than the framework's. The caller still sees it wrapped as "Error in DeleteRow : ...".

For the key lookup, SqlWhereClause should read the original version when the row has one, and the current value otherwise. dr.HasVersion(DataRowVersion.Original) is true for unchanged, modified and deleted rows, and false for rows that were added but never accepted. I read the original through dr[dc.Ordinal, DataRowVersion.Original] rather than by the column object. That keeps the ordinal-based lookup the method already uses, since SqlWhereClause is public and takes an arbitrary column array. With this, the Id 7 to 8 example gives a condition comparing Id with 7, and the SET list still writes Id = 8. The database row is found and its key is changed as the caller intended. A row the caller already marked deleted can now be deleted in the database too, because its original values stay readable.

Reading the original version only works if it reflects what the database holds after each write. So a successful write has to accept the row's changes. In AddRow, after Execute, dr.AcceptChanges() turns the added row into an unchanged one whose original values are exactly what was inserted. Without that, a caller who inserts a row, edits its key and calls UpdateRow would have no original version, and the lookup would fall back to the new key. In UpdateRow, AcceptChanges after Execute makes the just-written values the original ones. A second edit of the key then looks for the value the first update wrote, not the one loaded by Fill.

UpdateRow can be handed a detached row, for example one from NewRow that was never added. It builds its statement from ItemArray without touching dt, and I don't want to change that, so I only call AcceptChanges when dr.RowState is not Detached. DeleteRow needs no AcceptChanges. Removing the row from the collection already detaches it, and Remove accepts the deletion of a row that was marked deleted first.

The acceptance is a change a caller can notice. After a successful AddRow or UpdateRow the row's RowState is Unchanged instead of Added or Modified, so dt.GetChanges no longer reports it. That is the point: the row now matches the database. The task names it so nobody relies on the old state by accident.

Several comments become false and need mending: the file header on the write-back methods; the AddRow comment promising the row stays in dt after a failed Execute; the UpdateRow comment saying dt is not touched; and the SqlWhereClause note on where values come from. I'll also extend the summaries of AddRow, UpdateRow and DeleteRow to state what happens on failure and on success. Nothing else changes: Fill, HasData, EOF and BOF, GetRows, ColumnToArray, ToArrayList, the statement shapes and the wrapping of exceptions all stay as they are.

Some edge cases need a decision. A detached row passed to DeleteRow now fails the membership check before anything is sent, as it effectively did before. A failed INSERT on a row that reached the table leaves the row detached again, so the caller can fix it and call AddRow once more. A table with no primary key still produces whatever SqlWhereClause produces for an empty key list today. That is a separate weakness and I'm not folding it in.

Tests should pin down the following. A failing Execute in AddRow leaves RecordCount where it was before the call. A failing Execute in DeleteRow leaves the row in dt. A successful AddRow leaves the row Unchanged. After loading a row, changing its key and calling UpdateRow, the WHERE text compares the key with the loaded value while SET carries the new one. A second UpdateRow after another key change uses the first new value. DeleteRow on a row already marked deleted builds its condition from the original key instead of throwing. DeleteRow on a row from NewRow throws without running a statement.

Taken together, these changes keep the local table and the database in step whatever happens to each statement.

@@ -2,9 +2,12 @@
  * Wraps a DataTable as a recordset-style object. Fill runs the stored SQL text through
  * Constants.DataTableFill, using the provider type and connection string of the held
  * CDALConnection, and swaps in the resulting table. When rows come back it clears EOF and BOF and
- * points the current row at row 0. AddRow, UpdateRow and DeleteRow change or read an in-memory
- * row, then build INSERT, UPDATE or DELETE text from column names and DALLib.ToSqlParam values and
- * run it through Constants.Execute; SqlWhereClause supplies the key condition from dt.PrimaryKey.
+ * points the current row at row 0. AddRow, UpdateRow and DeleteRow build INSERT, UPDATE or
+ * DELETE text from column names and DALLib.ToSqlParam values and run it through
+ * Constants.Execute; the local table keeps a change only when the statement succeeds, and a
+ * written row is marked unchanged afterwards. SqlWhereClause supplies the key condition from
+ * dt.PrimaryKey, using the row's original key values when it has them, so a row whose key was
+ * edited in memory is still found under the key the database holds.
  * GetRows, ToArrayList and ColumnToArray copy loaded values out, and the generated statements use
  * dt.TableName and dt.PrimaryKey as they stand.
  */
@@ -275,7 +278,8 @@
         }
 
         /// <summary>
-        /// Add a row.
+        /// Add a row. If the INSERT fails the row is taken out of dt again; if it succeeds the
+        /// row is marked unchanged, so its key values become the ones later updates look for.
         /// </summary>
         /// <param name="dr">DataRow, ex:mydt.NewRow()</param>
         /// <returns>bool</returns>
@@ -284,11 +288,14 @@
             ArrayList aFields;
             ArrayList aValues;
             string sSql;
-            try
-            {
-                // The row joins the local table before the INSERT runs, so if Execute throws, the
-                // row is still in dt.
+            bool bPendingInsert = false;
+            try
+            {
+                // The row joins the local table before the INSERT runs, so the table's own
+                // constraints are checked first; until Execute succeeds the addition is pending
+                // and is undone if anything fails.
                 dt.Rows.Add(dr);
+                bPendingInsert = true;
 
                 aFields = new ArrayList();
                 aValues = new ArrayList();
@@ -307,6 +314,11 @@
                 sSql = sSql + DALLib.ToParenList(aValues, ",");
 
                 Constants.Execute(cn.ProviderType, cn.ConnectionString, sSql);
+                bPendingInsert = false;
+
+                // The database now holds the row as it stands, so mark it unchanged; its current
+                // values become its original values for later UpdateRow and DeleteRow calls.
+                dr.AcceptChanges();
 
                 // Failures throw, so the method never returns false.
                 return true;
@@ -314,12 +326,19 @@
 
             catch (Exception ex)
             {
-                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Delete a row.
+                // Take the row back out of dt so the local table does not hold a row the
+                // database never received.
+                if (bPendingInsert && dr.RowState != DataRowState.Detached)
+                {
+                    dt.Rows.Remove(dr);
+                }
+                throw new Exception("Error in " + System.Reflection.MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Delete a row. The DELETE runs first and the row leaves dt only when it succeeds, so a
+        /// failed statement leaves the row in the local table as it is in the database.
         /// </summary>
         /// <param name="dr">DataRow, ex:mydt.Row[0]</param>
         /// <returns>True</returns>
@@ -333,10 +352,16 @@
                 // Key values are read here, before Rows.Remove detaches the row and its values can
                 // no longer be read.
                 sSql = sSql + SqlWhereClause(dt.PrimaryKey, dr);
-                // Remove the Row from the dt
-                dt.Rows.Remove(dr);
+                // Refuse a row that is not in this table before anything is sent, since it
+                // could not be removed from the dt afterwards.
+                if (dt.Rows.IndexOf(dr) < 0)
+                {
+                    throw new Exception("The row does not belong to the table " + dt.TableName);
+                }
                 // Execute the Delete
                 Constants.Execute(cn.ProviderType, cn.ConnectionString, sSql);
+                // The database no longer holds the row, so remove it from the dt as well
+                dt.Rows.Remove(dr);
 
                 return true;
             }
@@ -347,7 +372,8 @@
         }
 
         /// <summary>
-        /// Update a row.
+        /// Update a row. The row is found in the database by its original key values when it has
+        /// them, and is marked unchanged once the UPDATE succeeds.
         /// </summary>
         /// <param name="dr">DataRow</param>
         /// <returns>bool</returns>
@@ -360,9 +386,9 @@
             {
                 // Build Sql Update
                 sSql = dalnoNex.DAL.DALLib.SQL_UPDATE + dt.TableName;
-                // Every column, key columns included, goes into the SET list as name = value. dt
-                // itself is not touched: the caller edits dr first, and its current values are
-                // what get written.
+                // Every column, key columns included, goes into the SET list as name = value. The
+                // caller edits dr first, and its current values are what get written; the WHERE
+                // clause uses the original key values, so a changed key is written as well.
                 sSql = sSql + DALLib.SQL_SET;
                 aFields = new ArrayList();
                 foreach (DataColumn dc in dt.Columns)
@@ -374,6 +400,12 @@
                 sSql = sSql + SqlWhereClause(dt.PrimaryKey, dr);
                 // Execute the Update
                 Constants.Execute(cn.ProviderType, cn.ConnectionString, sSql);
+                // The database now matches the row, so its current values become its original
+                // ones; a later update or delete then looks for the key just written.
+                if (dr.RowState != DataRowState.Detached)
+                {
+                    dr.AcceptChanges();
+                }
                 return true;
             }
             catch (Exception ex)
@@ -392,15 +424,28 @@
         {
             // Builds SQL_WHERE followed by the key conditions joined with SQL_AND through
             // ToParenList. Example: key columns Id and Year give the parts "Id = <ToSqlParam(Id)>"
-            // and "Year = <ToSqlParam(Year)>". Values come from the row passed in, not from _dr.
+            // and "Year = <ToSqlParam(Year)>". Values come from the row passed in, not from _dr,
+            // and from its original version when it has one: that is the key the database still
+            // holds even after the caller edits a key column, and it is also the only version a
+            // row marked deleted still lets us read. Rows that were never written fall back to
+            // their current values.
             string sClause = "";
             ArrayList aClauseParts;
+            object oKeyValue;
             try
             {
                 aClauseParts = new ArrayList();
                 foreach (DataColumn dc in pcPrimaryKeyColumns)
                 {
-                    aClauseParts.Add(dc.ColumnName + " = " + DALLib.ToSqlParam(dr.ItemArray[dc.Ordinal]));
+                    if (dr.HasVersion(DataRowVersion.Original))
+                    {
+                        oKeyValue = dr[dc.Ordinal, DataRowVersion.Original];
+                    }
+                    else
+                    {
+                        oKeyValue = dr.ItemArray[dc.Ordinal];
+                    }
+                    aClauseParts.Add(dc.ColumnName + " = " + DALLib.ToSqlParam(oKeyValue));
                 }
 
                 sClause = sClause + DALLib.SQL_WHERE + DALLib.ToParenList(aClauseParts, DALLib.SQL_AND);
